When the Open Finance connection list is refreshed from the server, connections can appear or vanish without anything saying so. If the list does not come back, the old rows stay and look current. A failure to remember the connections locally is also silent.

After each refresh, the view model should offer the screen a short Portuguese account of the outcome: how many connections are new, how many left, whether the list came at all, and whether it was remembered on this computer. The first fill of an empty list should not be described as new connections. The refresh itself must behave as it does today.

CarregarDoServidorAsync brings the on-screen list in line with what the server returns, but it keeps no account of what that took. It builds vindos, the ordinal set of returned ids, and uses it to find the rows that have to go. Once those rows are gone, nothing records that they were there. A user whose connection disappears between two refreshes sees a shorter list and no explanation.

The second gap is the refresh that brings no list. All the list work sits under if (itens.Ok), and when that is false the method goes straight on to NotificarCabecalho. The comment there says the header reflects the limit result either way, which is right for the header but says nothing about the rows. They can be left over from an earlier answer while the header looks healthy. The early exit for a missing client is similar: it records "servidor-mudo" as the reason, and no statement is made about the list.

The third gap is the empty catch around LembrarConexoes. Swallowing that failure is a sound choice, because a local write should not stop a refresh. Still, the result is that nobody can learn that the list was not kept. I want to leave the swallowing alone and only carry the fact forward.

I put the outcome in a small immutable record, ResumoDaLista, exposed through one property, UltimasMudancas. Separate properties for each count could be read halfway through, with the new count from this refresh and the removed count from the previous one. A single value replaced in one go avoids that. The record also owns the sentence, Texto, so singular and plural forms and the failure wording live next to the numbers they describe.

For the counting I prefer comparing two id sets to incrementing counters while the rows change. The ids on screen have to be captured before the removal loop, since afterwards the departed ones are no longer available. With naTela taken at that moment, novas is whatever is in vindos but not in naTela, and removidas is the reverse. Both sets are ordinal, matching the comparison vindos already uses, and an id that the server repeats counts once. The loops themselves need no change, which is the best guarantee that the reconciliation stays as it is.

Take A, B and C on screen and A, C and D returned. Today B leaves, D enters, and the method ends with no trace of either. With the new lines, novas is 1 and removidas is 1, and Texto reads "1 conexão nova e 1 conexão removida." If the same A, C and D come back on the next refresh, both counts are 0 and the text is "Nenhuma conexão entrou ou saiu da lista." Both sentences assume that the local remembering succeeded.

The first load needs separate treatment. With an empty list and three ids returned, a plain difference would announce three new connections every time the screen starts, which is true of the collection and misleading for the person. I mark a refresh as primeira when no list has come before and there are no rows yet, and the text becomes "3 conexões carregadas." Emptiness alone is not enough: someone with no connections who then links one should read "1 conexão nova.", and _listaJaVeio makes that distinction. If rows are already on screen before the first answer, the ordinary difference is used, because there is something real to compare against.

When the list does not come, the summary is the shared SemLista value, whose text is "A lista de conexões não foi atualizada." It is also the initial value, which is accurate before any refresh has happened. I assign it in the early exit too; otherwise a view model that loses its client would keep showing the counts of an older success. I do not reset the property at the start of each refresh, because a bound label would then flash the failure sentence on every healthy load. The cost is that an exception escaping the method leaves the previous summary in place. The Ok flags suggest that server failures normally arrive as results, so this is probably rare.

For the local copy, lembradas starts false and becomes true only after LembrarConexoes returns, and only if _cfg is present. The null-conditional call does nothing without a configuration, so treating that as remembered would be wrong. When it is false, the sentence gains "; a lista não ficou lembrada neste computador", so the removal and addition counts are still reported. The arguments, the timestamp format and the empty catch remain the same.

The property is published just before NotificarCabecalho on both paths, so anything reacting to the header notification finds the summary of this same refresh. Its setter is private and goes through SetProperty from the MVVM toolkit, which the base class probably offers by way of ObservableObject; a build confirms that. Since records compare by value, two refreshes with an identical outcome raise no second change notification, which is harmless because the text is identical too.

Callers have nothing to adapt. The core part of the view model awaits CarregarDoServidorAsync with no arguments, and the signature stays as it is. Nothing is sent to the server or written to storage beyond what happens now. The new things a caller could notice are the property, its type and the change notification. Putting the sentence on the screen is a matter of binding to UltimasMudancas.Texto, and that belongs in the view.

Tests should pin the texts directly on the record: singular and plural, only arrivals, only departures, both, neither, a first load with zero rows, and a list that was not remembered. With a stub client, they should cover an empty start followed by one arrival, a repeated id, a refused list after a successful one, and a missing client. The refused case should also check that the existing rows survive, because the sentence is only honest if the old list really is still there.

@@ -17,6 +17,53 @@
 
 public sealed partial class OpenFinanceViewModel : ViewModelBase
 {
+    // O que uma ida ao servidor mudou na lista de conexões. Primeira marca a
+    // carga que encheu uma lista vazia: ali nada é novidade para o usuário.
+    public sealed record ResumoDaLista(bool ListaVeio, bool Primeira, int Novas, int Removidas,
+        bool Lembradas)
+    {
+        // Vale antes da primeira ida e sempre que a lista não foi devolvida.
+        public static readonly ResumoDaLista SemLista = new(false, false, 0, 0, false);
+
+        // Frase pronta para a tela.
+        public string Texto
+        {
+            get
+            {
+                if (!ListaVeio) return "A lista de conexões não foi atualizada.";
+
+                var entraram = Contar(Novas, "conexão nova", "conexões novas");
+                var sairam = Contar(Removidas, "conexão removida", "conexões removidas");
+                var frase = (Primeira, Novas, Removidas) switch
+                {
+                    (true, _, _) => Contar(Novas, "conexão carregada", "conexões carregadas"),
+                    (_, 0, 0) => "Nenhuma conexão entrou ou saiu da lista",
+                    (_, _, 0) => entraram,
+                    (_, 0, _) => sairam,
+                    _ => entraram + " e " + sairam,
+                };
+                return Lembradas
+                    ? frase + "."
+                    : frase + "; a lista não ficou lembrada neste computador.";
+            }
+        }
+
+        private static string Contar(int n, string singular, string plural) =>
+            n.ToString(CultureInfo.InvariantCulture) + " " + (n == 1 ? singular : plural);
+    }
+
+    // Passa a verdadeiro quando o servidor devolve a lista pela primeira vez.
+    private bool _listaJaVeio;
+
+    private ResumoDaLista _ultimasMudancas = ResumoDaLista.SemLista;
+
+    // Resumo da última ida ao servidor, trocado inteiro ao fim de cada uma.
+    public ResumoDaLista UltimasMudancas
+    {
+        get => _ultimasMudancas;
+        private set => SetProperty(ref _ultimasMudancas, value);
+    }
+
     // Pergunta ao servidor o limite contratado e as conexões, e põe a lista
     // da tela em dia com o que ele devolveu.
     private async Task CarregarDoServidorAsync()
@@ -26,6 +73,7 @@
         if (_cliente == null)
         {
             _razaoDoServidor = "servidor-mudo";
+            UltimasMudancas = ResumoDaLista.SemLista;
             NotificarCabecalho();
             return;
         }
@@ -49,11 +97,18 @@
         await LerHerdaveisAsync();
 
         var itens = await _cliente.ItensAsync(Jwt, InstallId, default);
+        var resumo = ResumoDaLista.SemLista;
         if (itens.Ok)
         {
             // Ordinal set of the returned ids. For example, with A, B, C on screen and A, C, D
             // returned, B is removed, A and C are updated, and D is added.
             var vindos = itens.Itens.Select(i => i.ItemId).ToHashSet(StringComparer.Ordinal);
+
+            // Counted before any row changes; sets make a repeated id count once.
+            var naTela = Itens.Select(x => x.ItemId).ToHashSet(StringComparer.Ordinal);
+            var primeira = !_listaJaVeio && naTela.Count == 0;
+            var novas = vindos.Count(id => !naTela.Contains(id));
+            var removidas = naTela.Count(id => !vindos.Contains(id));
 
             // Conexões que o servidor não devolveu mais saem da lista.
             foreach (var sumiu in Itens.Where(x => !vindos.Contains(x.ItemId)).ToList())
@@ -76,11 +131,15 @@
             UltimaContagem = (itens.EmUso, itens.Contratadas);
             AplicarFoco();
 
-            // A failure to remember connections is swallowed so the refresh still goes on.
+            // A failure to remember connections is swallowed so the refresh still goes on; the
+            // summary only says that the list was not remembered.
+            var lembradas = false;
             try
             {
                 _cfg?.LembrarConexoes(itens.Itens,
                     DateTimeOffset.Now.ToString("yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture));
+                // Without a configuration the call above does nothing.
+                lembradas = _cfg != null;
             }
             catch
             {
@@ -100,6 +159,8 @@
             }
 
             _daUltimaVez = null;
+            _listaJaVeio = true;
+            resumo = new ResumoDaLista(true, primeira, novas, removidas, lembradas);
 
             // Reatribui a conexão selecionada para que ela seja lida de novo,
             // salvo quando já há contas na tela e a leitura pode ser pulada.
@@ -113,6 +174,10 @@
             }
         }
 
+        // Still SemLista when the item list did not come back. Published before the header is
+        // notified, so both speak of the same refresh.
+        UltimasMudancas = resumo;
+
         // Runs whether or not the item list came back, so the header reflects the limit result
         // either way.
         NotificarCabecalho();
